Creating a temporary project is supposed to happen only once at a time per project id, but the protection ends as soon as the API call returns, before the local records are updated. A second caller arriving in that gap can create the project again. An exception thrown early, before the call, can leave the id blocked until the process restarts. A retry also overwrites the stored record even when another caller is already creating that project. The protection should last until the outcome is saved, always be released, and a retry that finds creation already running should change nothing.

StartProjectCreationAsync guards against double creation with CreatingProjects, a static set of ids behind LockObject. A caller that finds the id in the set returns at once; otherwise it adds the id and goes on. The guard has to be static because several objects can stand for one project: the add-on's storage entity rebuilds a TemporaryProject from its stored id, so two requests can easily hold separate copies with the same Id. The idea is sound. What is wrong is the stretch of work it covers.

At the far end, the id is released too soon. The finally that calls RemoveFromCreatingTemporaryProjects belongs to the try around the API call, and the method carries on after it with var random = new Random(). According to the header comment, what follows the call is mapping the assignments and replacing the temporary record with a Project and its field descriptions. All of that runs with the id already free, while the temporary record probably still exists in storage for part of the time.

At the near end, the id is claimed too early for that finally to help. The lock block adds it, and then comes the preparation of the decoded clone that the comment mentions, which probably sits before the try begins. If that preparation throws, nothing releases the id. Every later attempt for the project in this process then takes the early return without an error, so it looks as though creation is running when nothing is.

RetryProjectCreation has a third form of the same fault. It clears ErrorMessage and ExceptionInfo and calls SaveTemporaryProject before StartProjectCreationAsync ever looks at the set. A retry that is about to be turned away has therefore already written to the repository. The writer that owns the id and the one that does not are both changing the same stored record.

Take an id X with two copies, A and B, neither in error. A adds X, the API returns, and X leaves the set. Before A has finished its local saves, B calls StartProjectCreationAsync: Contains(X) is false, so B adds X and sends a second creation request for the same project. With the new lines X stays in the set until A's whole run ends, so B's claim returns false and B returns with no request made.

Now take X as a failed project with ErrorMessage "Timeout", again loaded twice. A retries and fails a second time; its catch records the error through HandleCreationError while X is still claimed. If B is retrying at that moment, B can save its cleared copy just after A's failed one, then find X in the set and return. The stored record now reads UnderCreation with nobody creating it, and a later retry is refused as not failed. Under the new lines B fails to claim X before it touches anything, so "Timeout" stays on B's copy and A's stored error survives.

I want one rule instead of three patches: whoever works on a temporary project claims the id first, does everything, and releases it in a finally around everything. So I split claiming from the work. TryAddToCreatingTemporaryProjects claims the id, CreateAndSaveProjectAsync does the work and assumes the id is held, and the two public methods each wrap that work in claim and release. The existing body keeps its order and simply continues under the private method's signature.

The private method is needed because of the retry. If RetryProjectCreation claimed the id and then called StartProjectCreationAsync as it does today, the inner call would find the id in the set and return, and no retry would ever run. Making the claim reentrant, or passing a flag saying it is already held, would blur ownership. Having both entry points call a shared worker that never touches the set keeps each claim paired with exactly one release.

I also consider keeping the single method and just moving its finally to the bottom. That closes the gap after the API call and, if the try starts early enough, the leak before it. It leaves the retry writing before it knows whether it may, though, and that write is the one that can strand a record. Holding LockObject for the whole run is no option, since an await cannot sit inside a lock statement and unrelated projects would block one another.

For the claim itself, HashSet.Add already reports whether the value was new, so returning its result under the lock replaces the separate Contains and Add with the same meaning. Two simultaneous callers still get one true and one false. The release method needs no change: it takes the same lock and tolerates a missing id, although with the new pairing it should always find one.

Inside RetryProjectCreation the save has to sit within the try. A repository that throws there must not leave the id claimed, or I would be recreating the leak in a new place. The check that refuses a project without an error stays ahead of the claim, so a caller retrying a healthy project still gets the InvalidOperationException. What a caller can notice is the busy case: the method returns with the copy's error still set, where today it comes back cleared. I think that is more honest, because this copy's attempt has not run.

The handled error path keeps its shape. On a ConnectorException the catch records the failure and returns from the worker, and only then does the outer finally release the id, so a retry cannot slip in before the error is saved. Any other exception still propagates to the caller, with the id released on the way. The cost is that the id is held a little longer, for the duration of some local saves, and only callers for that same project are affected.

There is a limit I accept. The set knows only about work in progress, so a stale copy that starts after the first caller has completely finished can still claim the id and create again. Closing that would mean asking the repository whether the temporary record still exists, and whether it offers a suitable lookup would have to be checked. Several processes sharing one store are likewise outside what a static set can cover. Neither case gets worse here.

Tests should pin the boundaries. A fake repository that starts creation on a second copy with the same id while the first is saving its project should see one API call in total, where today it sees two. A metadata object whose clone throws once should allow a second attempt to reach the API. For the retry, a second failed copy called while the first waits on an unfinished API task should make no repository call and keep its message, and once that task ends in a ConnectorException a further retry should be accepted. The header comment and the summary above LockObject also need to describe the longer span.

@@ -1,7 +1,8 @@
 /*
  * Represents a project whose remote creation is pending, and turns it into a saved Project once
  * the API call succeeds. StartProjectCreationAsync uses a process-wide set of ids to stop the same
- * project being created twice at once. It HTML-decodes the title and briefing on a cloned metadata
+ * project being created twice at once, and keeps the id there until the outcome has been saved. It
+ * HTML-decodes the title and briefing on a cloned metadata
  * and calls the API with the ordered items. It then maps the returned assignments per matching
  * target language and replaces the temporary record with a Project and its field descriptions. A
  * ConnectorException instead records the error here and saves this back as a temporary project,
@@ -64,16 +65,35 @@
             IApiManager apiManager, IAssignmentFactory assignmentFactory,
             IDocumentOrderingStrategy documentOrderingStrategy)
         {
-            // Checking and adding happen under one lock, so two concurrent callers cannot both
-            // start creating the same id; the second caller returns at once without waiting.
-            lock (LockObject)
-            {
-                if (CreatingProjects.Contains(Id))
-                {
-                    return;
-                }
-                CreatingProjects.Add(Id);
-            }
+            // Two concurrent callers cannot both start creating the same id; the second caller
+            // returns at once without waiting.
+            if (!TryAddToCreatingTemporaryProjects())
+            {
+                return;
+            }
+
+            try
+            {
+                await CreateAndSaveProjectAsync(projectRepository, projectFieldsRepository, apiManager, assignmentFactory, documentOrderingStrategy);
+            }
+            finally
+            {
+                // Runs on success, on a handled error and on a propagating exception, so the id is
+                // released and a later retry can start.
+                RemoveFromCreatingTemporaryProjects();
+            }
+        }
+
+        /// <summary>
+        /// Does the creation itself. The caller must already hold the id in CreatingProjects and
+        /// keep it there until the returned task ends, because the stored records are replaced
+        /// only after the API call.
+        /// </summary>
+        private async Task CreateAndSaveProjectAsync(IProjectRepository projectRepository,
+            IProjectFieldsRepository projectFieldsRepository,
+            IApiManager apiManager, IAssignmentFactory assignmentFactory,
+            IDocumentOrderingStrategy documentOrderingStrategy)
+        {
 
             // Decoded values go only to the clone sent to the API. Metadata keeps the stored text,
             // and that stored text is what the saved Project receives.
@@ -95,12 +115,6 @@
             {
                 HandleCreationError(e, projectRepository);
                 return;
-            }
-            finally
-            {
-                // Runs on success, on a handled error and on a propagating exception, so the id is
-                // released and a later retry can start.
-                RemoveFromCreatingTemporaryProjects();
             }
 
             var random = new Random();
@@ -147,14 +161,42 @@
                 throw new InvalidOperationException($"Attempt of re-creating temporary project that is not failed. Project id {Id}");
             }
 
-            // Clearing the error and saving before the new attempt makes the stored status read
-            // UnderCreation while creation runs.
-            ErrorMessage = string.Empty;
-            ExceptionInfo = null;
-
-            projectRepository.SaveTemporaryProject(this);
-            
-            await StartProjectCreationAsync(projectRepository, projectFieldsRepository, apiManager, assignmentFactory, documentOrderingStrategy);
+            // The id is claimed before anything is cleared or saved. Another caller may be creating
+            // this project from its own copy, and saving here could overwrite the outcome which
+            // that caller stores; in that case this copy keeps its error.
+            if (!TryAddToCreatingTemporaryProjects())
+            {
+                return;
+            }
+
+            try
+            {
+                // Clearing the error and saving before the new attempt makes the stored status read
+                // UnderCreation while creation runs.
+                ErrorMessage = string.Empty;
+                ExceptionInfo = null;
+
+                projectRepository.SaveTemporaryProject(this);
+
+                await CreateAndSaveProjectAsync(projectRepository, projectFieldsRepository, apiManager, assignmentFactory, documentOrderingStrategy);
+            }
+            finally
+            {
+                // Also releases the id when the save above throws.
+                RemoveFromCreatingTemporaryProjects();
+            }
+        }
+
+        /// <summary>
+        /// Claims this id for creation. Checking and adding happen under one lock; false means that
+        /// another caller holds the id, and the stored records must then be left alone.
+        /// </summary>
+        private bool TryAddToCreatingTemporaryProjects()
+        {
+            lock (LockObject)
+            {
+                return CreatingProjects.Add(Id);
+            }
         }
 
         private void RemoveFromCreatingTemporaryProjects()
@@ -194,8 +236,9 @@
         }
 
         /// <summary>
-        /// Shared by all instances: the lock and set track the ids whose API creation is in
-        /// progress in this process.
+        /// Shared by all instances: the lock and set track the ids whose creation is in progress in
+        /// this process. That covers the API call and the saving of its outcome, and for a retry
+        /// also the clearing of the stored error.
         /// </summary>
         private static readonly object LockObject = new object();
         private static readonly HashSet<Guid> CreatingProjects = new HashSet<Guid>();
